Registrations made before any profiling API is attached wait in a queue and are all replayed when one is set. There is currently no way to find out how many are waiting, or to withdraw one. An object that shuts down, or a field that is no longer wanted, still gets registered the moment an API shows up. Callers need to be able to count pending registrations, cancel queued ones for a given object or type (one field or all of them), and discard the whole queue. Registrations already forwarded to an API must be unaffected.

When no IUWAAPI is set, both Register overloads push a SavedParams entry onto the static savedParams list. Set replays that list in order the first time it receives a different non-null API, then clears it. Instance entries hold only a WeakReference, and replay checks Target so that collected objects are skipped. Apart from that skip, everything that goes into the queue comes out again. The class offers no way to look into the queue or take anything back out of it.

That is a real gap for the way the engine is used. Registration usually happens at startup, and attaching the API can happen much later or never. In the meantime an object can decide it no longer wants a field tracked, or it can be torn down while something else still holds it alive. Its queued entry then fires against the API anyway. A caller that wants to avoid this has no hook short of attaching a throwaway API, and that would forward the registrations instead of dropping them.

I want three things that only touch the queue. First, a count of what is still pending. Second, a cancel that works per object or per type, optionally narrowed to one field. Third, a clear for the whole queue. These are public members that callers have to name, so I call them PendingRegistrationCount, CancelPendingRegistration and ClearPendingRegistrations. The cancel overloads mirror the two Register overloads, the same way the file already splits instance and static registration.

For the count, the honest number is what replay would actually forward. Set skips instance entries whose Target is null, so the count should leave those out too. I put an IsDead helper on SavedParams: it is true for a non-static entry whose classObj is no longer alive. The getter loops over savedParams and counts the entries that are not dead. I deliberately don't prune inside the getter. A property read that mutates the queue would be surprising. Pruning is also unnecessary, because replay skips those entries anyway.

Instance cancellation matches on reference identity: ReferenceEquals(sp.classObj.Target, classObj). It uses reference identity rather than Equals because the queue holds one particular object, and an overridden Equals could sweep up unrelated instances. A null fieldName means every queued field of that object; otherwise the field name has to match exactly. The instanceName is not part of the match. If the same object and field were queued under two instance names, both go, which fits "stop tracking this field of this object". A null classObj returns 0 at once. Without that guard, ReferenceEquals would match every dead entry, whose Target is null, and cancelling "nothing" would silently remove them. Both cancel overloads return the RemoveAll result so that callers can tell whether anything was actually pending.

Static cancellation matches IsStatic entries by classType and fieldName, with the same null-means-all rule. It has no null guard, because a static entry can only have a null classType if someone registered with a null type. Cancelling with null then simply matches those entries.

On overload resolution: CancelPendingRegistration(typeof(Game), "level") binds to the Type overload, because Type is more specific than object. That is the right choice. The only oddity is a caller who registered a System.Type object as an instance; they would need to cast to object to cancel it. That case is obscure and behaves the same way C# overloads always do.

Nothing existing changes. Register still forwards when an API is present and queues otherwise. Set still replays and clears. The replay loop is untouched, so ordering and the dead-target skip stay as they are. The new members never call _instance. After a successful replay the queue is empty, so cancelling then returns 0, and registrations already forwarded stay with the API, as the task requires. The header comment gets a sentence saying the queue can now be counted, cancelled from and cleared, and that these operations never reach an API.

A concrete case: with no API set, the tests register w as "queued"/"position" and w as "later"/"running". Today the pending count is not observable, and a later Set(api) forwards both to api.Register. With the new lines, PendingRegistrationCount is 2. CancelPendingRegistration(w, "position") returns 1 and the count drops to 1, so Set(api) then forwards only the "running" registration. Calling CancelPendingRegistration(w, null) instead returns 2 and Set forwards nothing. Another case: Register(new Watched(), ...) with no API and no other reference to the object. After a collection, IsAlive is false, so the count reports 0 even though savedParams still has one entry; replay skips it exactly as before.

Tests should pin these down. The count should track queued entries and ignore collected ones. Per-field cancel should leave sibling fields queued, and a null field should remove every field of that object. Static cancel should not touch instance entries for the same field name. Cancelling after Set should return 0 and not affect the API. ClearPendingRegistrations followed by Set should produce no Register calls on the API.

@@ -3,7 +3,8 @@
  * log calls made without an API are dropped. Register calls made without one are queued in
  * savedParams and replayed in order the next time Set receives a different non-null API. Queued
  * instance registrations hold only a WeakReference, so an object collected before replay is
- * skipped.
+ * skipped. Queued calls can be counted, cancelled per object or type (one field or all of them), or
+ * discarded entirely; these operations only touch the queue and never reach an API.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public string fieldName = null;
 		public string instanceName = null;
 		public float updateInterval = -1;
+
+		public bool IsDead
+		{
+			get { return !IsStatic && !classObj.IsAlive; }
+		}
 	}
 
 	private static IUWAAPI _instance = null;
@@ -54,6 +60,31 @@
 			// of queueing again, and the list can be emptied afterwards.
 			savedParams.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Number of queued Register calls still waiting for an API. Instance registrations whose
+	/// object has already been collected are not counted, since replay would skip them.
+	/// </summary>
+	public static int PendingRegistrationCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var sp in savedParams)
+			{
+				if (!sp.IsDead) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued Register call, so the next API set receives none of them.
+	/// </summary>
+	public static void ClearPendingRegistrations()
+	{
+		savedParams.Clear();
 	}
 	
 	public static void PushSample(string sampleName)
@@ -93,6 +124,18 @@
 		else
 			savedParams.Add(new SavedParams { IsStatic = false, classObj = new WeakReference(classObj), instanceName = instanceName, fieldName = fieldName, updateInterval = updateInterval });
 	}
+
+	/// <summary>
+	/// Removes queued instance registrations for classObj; a null fieldName removes all of its fields.
+	/// Returns how many were removed. Registrations already forwarded to an API are not affected.
+	/// </summary>
+	public static int CancelPendingRegistration(object classObj, string fieldName)
+	{
+		if (classObj == null) return 0;
+		return savedParams.RemoveAll(sp => !sp.IsStatic
+			&& ReferenceEquals(sp.classObj.Target, classObj)
+			&& (fieldName == null || sp.fieldName == fieldName));
+	}
 	
 	public static void Register(Type classType, string fieldName, float updateInterval)
 	{
@@ -101,4 +144,15 @@
 		else
 			savedParams.Add(new SavedParams { IsStatic = true, classType = classType, fieldName = fieldName, updateInterval = updateInterval });
 	}
+
+	/// <summary>
+	/// Removes queued static registrations for classType; a null fieldName removes all of its fields.
+	/// Returns how many were removed. Registrations already forwarded to an API are not affected.
+	/// </summary>
+	public static int CancelPendingRegistration(Type classType, string fieldName)
+	{
+		return savedParams.RemoveAll(sp => sp.IsStatic
+			&& sp.classType == classType
+			&& (fieldName == null || sp.fieldName == fieldName));
+	}
 }
